Turning syringe volumes and speeds into whole numbers for the piston goes wrong outside the normal range. A negative speed can come out as the fastest piston frequency, a far too high one as a crawl, and a very large volume as steps in the opposite direction. The minimum speed of a very small syringe reads 0. Out-of-range values should stop at the nearest limit, and no speed limit should be below 1. A syringe whose dimensions give no finite result should yield the slowest speed, limits of 1 and zero steps. Ordinary results must not change.

The trouble starts in SpeedTo with the pp3 argument. It computes a piston frequency as a double, rounds it, and casts it straight to ushort. Only then does it compare the value with 1, with the air syringe limit and with the general limit. By that point a number that does not fit a ushort has already been turned into something else, so the checks guard the wrong value.

C# leaves such a cast unspecified in an unchecked context, which is the default. A common outcome is that only the low sixteen bits survive. I take that outcome for the examples below, but the fix should not depend on it: the limits have to be applied before the number is narrowed, so that no runtime ever has to decide what an oversized or negative double means as a ushort.

Take a liquid syringe with pp3 0.135, MaxVolume 10 and ScaleLength 60, where one hertz is 1.35 units per minute. A speed of -10 gives about -7.4, rounded to -7. With the low bits kept that is 65529, which passes the lower check, trips the upper one and returns 3000. A meaningless speed therefore becomes the fastest one available. If the limits are applied to the rounded double, -7 is below 1 and the result is 1 Hz.

The upper side fails the other way round. A speed of 88500 on the same syringe gives roughly 65555.6, rounded to 65556. The low sixteen bits of that are 20, which lies inside the allowed range, so SpeedTo returns 20 Hz for a request that should plainly be held at 3000. With the new order the comparison sees 65556 and returns 3000. That input is extreme, but the clamp exists precisely for extreme inputs.

VolumeToSteps has the same weakness with a worse consequence, because its target type is signed and it has no limits at all. On the example syringe a step is 0.0225 units, so a volume of 800 gives about 35555.6, rounded to 35556. Cast to short that typically becomes -29980, which is a move in the opposite direction. Holding it at 32767 keeps the sign of the request.

I considered limiting the steps to the full stroke of the syringe instead, about 444 steps here. That would be a new rule about which volumes are allowed, and a caller may legitimately add a margin beyond the nominal volume; that would have to be checked first. The defect in this method is the broken conversion, so the range of a short is the right boundary. Negative volumes keep converting to negative steps, since they may well express direction.

Throwing on overflow is another option, and I reject it too. SpeedTo already answers out-of-range speeds with the nearest limit, and callers probably count on getting a usable frequency back. An exception in the middle of a piston command would be a much larger change in behaviour than finishing the clamp that is already intended.

The speed limits themselves show a related rounding problem. MinSpeed rounds the slowest piston speed to the nearest whole unit. With pp3 0.135, ScaleLength 60 and MaxVolume 1 that speed is 0.135, which rounds to 0, and a minimum speed of zero describes a piston that stands still. With a floor of 1 the property gives 1. For MaxVolume 10 the value 1.35 still rounds to 1, so the documented example holds.

Then there is a syringe whose dimensions are not filled in. With ScaleLength and MaxVolume both zero, the limit formulas divide zero by zero and cast NaN to int, which is again unspecified. With only ScaleLength at zero they cast an infinity. I want the limits to read 1 in both cases, the most cautious answer for a syringe nobody has described yet.

That rules out a plain comparison for infinities. If MaxVolume is zero while ScaleLength and the speed are positive, the frequency is positive infinity, and an ordinary clamp would send it to the maximum. Non-finite values therefore need their own answer ahead of the limits: the slowest frequency for speeds and zero steps for volumes. Passing that answer into the shared rounding routine keeps the difference visible at each call.

One shared routine is worthwhile because the order of operations is the whole point: test for a finite number, round half away from zero, compare as double, cast last. Spelling that out separately in two conversions and three properties would invite the same slip again. It can return int, since every range used here fits into one, and the narrower casts to ushort and short are then safe.

SpeedTo also repeats the limits as the literals 185 and 3000 next to the named constants. I would rather select the limit for the syringe kind in one private property and use it in both MaxSpeedDbl and SpeedTo. Truncating 185.2 gives 185 and 3000 stays 3000, so the returned caps are the same. The arithmetic in the formulas keeps its order, because regrouping the factors could shift a last bit and tip a value lying on a half.

The public surface stays compatible. Signatures, return types and the public constants keep their form, and the limits remain computed on each read. That last point matters because the configuration code assigns PP3 on existing instances, so a limit stored at construction would go stale. There is also a derived syringe class that overrides the washing volume; private additions do not interfere with it.

Tests should pin the ordinary values first: 1620 to 1200 Hz, 5 units to 222 steps, and limits of 1, 4050 and 1620 for the liquid example, with 250 as the air maximum. Next come -10 and 88500 through SpeedTo, for both syringe kinds, and 800 and -800 through VolumeToSteps, expecting 32767 and -32768. Finally, a one-unit syringe should report a MinSpeed of 1, and an unconfigured one should give limits of 1, a frequency of 1 and zero steps.

@@ -2,8 +2,9 @@
  * Describes a syringe of the 24-vial autosampler and converts between sample volume, piston steps
  * and piston speed. PP3, the max volume and the scale length together fix the volume moved per
  * step, and 60 times that per step rate turns a piston frequency in Hz into volume per minute.
- * Speed limits depend on whether it is an air syringe. Instances come from the hardware
- * configuration frame or wrap a stock Syringe.
+ * Speed limits depend on whether it is an air syringe. Every conversion to a whole number applies
+ * its limits before the cast, so a value out of range ends at the nearest limit and never wraps
+ * around. Instances come from the hardware configuration frame or wrap a stock Syringe.
  */
 using System;
 using Welnovel.PeripheryPlugin.Common;
@@ -19,6 +20,12 @@
         public const double MaxSpeedInHz = 3000;
 
         public const double AirSyringeMaxSpeedInHz = 185.2;
+
+        /// <summary>
+        /// Lowest whole speed in volume per minute that a speed limit may take. Zero would describe
+        /// a piston that does not move.
+        /// </summary>
+        private const int LowestSpeedLimit = 1;
 
         public AS24Syringe()
         {
@@ -72,16 +79,28 @@
         /// Hertz times the volume per step (pp3·MaxVolume/ScaleLength) times 60 gives volume per
         /// minute. For example, pp3 0.135, MaxVolume 10 and ScaleLength 60 give 1.35 per Hz, so
         /// MinSpeed is 1, MaxSpeed is 4050 (or 250 for an air syringe), and SafeSpeed is 1620.
-        /// </summary>
-        public int MinSpeed => (int)Math.Round(MinSpeedInHz * _pp3 * 60.0 * MaxVolume / ScaleLength,
-            MidpointRounding.AwayFromZero);
-
-        public double MaxSpeedDbl =>
-            (IsAirSyringe ? AirSyringeMaxSpeedInHz : MaxSpeedInHz) * _pp3 * 60.0 * MaxVolume / ScaleLength;
-
-        public int MaxSpeed => (int)Math.Round(MaxSpeedDbl, MidpointRounding.AwayFromZero);
-
-        public int SafeSpeed => (int)Math.Round(0.4 * MaxSpeedDbl, MidpointRounding.AwayFromZero);
+        /// None of the three whole limits is ever below 1. With MaxVolume 1 the slowest speed is
+        /// 0.135, and MinSpeed is still 1.
+        /// </summary>
+        public int MinSpeed => ToSpeedLimit(MinSpeedInHz * _pp3 * 60.0 * MaxVolume / ScaleLength);
+
+        /// <summary>
+        /// Unrounded maximum speed. It is not a finite number while ScaleLength is not set.
+        /// </summary>
+        public double MaxSpeedDbl => PistonLimitInHz * _pp3 * 60.0 * MaxVolume / ScaleLength;
+
+        public int MaxSpeed => ToSpeedLimit(MaxSpeedDbl);
+
+        public int SafeSpeed => ToSpeedLimit(0.4 * MaxSpeedDbl);
+
+        /// <summary>
+        /// Rounds a speed in volume per minute to a whole limit of at least 1. A syringe without
+        /// usable dimensions gets the lowest limit.
+        /// </summary>
+        private static int ToSpeedLimit(double speed)
+        {
+            return RoundWithin(speed, LowestSpeedLimit, int.MaxValue, LowestSpeedLimit);
+        }
 
         public string Guid { get; set; }
 
@@ -100,6 +119,11 @@
         public double? MaxVialDepth => IsAirSyringe ? 14 : (double?)null;
 
         public bool IsAirSyringe { get; set; }
+
+        /// <summary>
+        /// Highest piston frequency for this kind of syringe.
+        /// </summary>
+        private double PistonLimitInHz => IsAirSyringe ? AirSyringeMaxSpeedInHz : MaxSpeedInHz;
 
         public bool IsUpWashingEnabled { get; set; }
 
@@ -142,27 +166,44 @@
         /// <summary>
         /// Inverse of the speed formula: it turns volume per minute into piston Hz. For example,
         /// 1620 with pp3 0.135, MaxVolume 10 and ScaleLength 60 gives 1200 Hz. The result is
-        /// clamped to at least 1 and at most 185 for air syringes or 3000 for others.
+        /// clamped to at least 1 and at most 185 for air syringes or 3000 for others. A negative
+        /// speed gives 1, and so does a syringe whose dimensions give no finite frequency.
         /// </summary>
         public ushort SpeedTo(double volume, double pp3)
         {
-            ushort speedHz = (ushort)Math.Round((ScaleLength * volume) / (pp3 * 60.0 * MaxVolume),
-                MidpointRounding.AwayFromZero);
-            if (speedHz < 1) return 1;
-            if (IsAirSyringe && speedHz > AirSyringeMaxSpeedInHz) return 185;
-            if (!IsAirSyringe && speedHz > MaxSpeedInHz) return 3000;
-            return speedHz;
+            double speedHz = (ScaleLength * volume) / (pp3 * 60.0 * MaxVolume);
+            // The piston takes whole Hz only, so the air syringe limit of 185.2 is cut to 185.
+            int slowest = (int)MinSpeedInHz;
+            int fastest = (int)PistonLimitInHz;
+            return (ushort)RoundWithin(speedHz, slowest, fastest, slowest);
         }
 
         /// <summary>
         /// Divides the volume by the volume per step and rounds half away from zero. For example, 5
         /// units with pp3 0.135, MaxVolume 10 and ScaleLength 60 gives 5 / 0.0225, which is 222.2,
-        /// rounded to 222 steps.
+        /// rounded to 222 steps. A volume too large for a short stops at the end of its range, so
+        /// the direction of the move is kept. If the dimensions give no finite result, there are
+        /// no steps to make and the result is 0.
         /// </summary>
         public short VolumeToSteps(double volume, double pp3)
         {
-            return (short)Math.Round(volume / (pp3 * MaxVolume / ScaleLength),
-                MidpointRounding.AwayFromZero);
+            double steps = volume / (pp3 * MaxVolume / ScaleLength);
+            return (short)RoundWithin(steps, short.MinValue, short.MaxValue, 0);
+        }
+
+        /// <summary>
+        /// Rounds half away from zero and keeps the result between min and max. The limits are
+        /// applied while the value is still a double, because casting a number that does not fit
+        /// the target type gives an unspecified result. NaN and the infinities, which arise when
+        /// the syringe dimensions are not set, give the undefined value instead of a limit.
+        /// </summary>
+        private static int RoundWithin(double value, int min, int max, int undefined)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return undefined;
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < min) return min;
+            if (rounded > max) return max;
+            return (int)rounded;
         }
 
         public override string ToString()
